AndroidUIResizeMode and StartMode are plain enums, so a number with no matching member, say 7 read from an old setting and cast, passes as a mode without complaint. Whatever fails later has no useful message to show. Code that receives a mode should be able to ask, for either enum, that it be a declared one. It should get the same mode back when it is, and otherwise an out-of-range error that states the offending number and the accepted mode names. The check is opt-in: the enum members, their numbers and the callback signatures stay as they are.

Both modes are declared as bare enums with explicit numbers; in StartMode, for example, VirtualControllers is 0, Normal is 1 and NoBrowserStart is 2. Numbers pinned like that are probably meant to survive storage or a trip across a boundary, which is exactly where a stale or mistyped one can come in. C# does not help at that point: casting an int to an enum never checks that a member exists. The declarations themselves offer nothing to tell a good mode from a bad one, nor any wording for the failure.

The consequence is a late and vague error, or none at all. Casting 7 to StartMode compiles, runs and gives a value that equals none of the three members. Code that compares it against them simply matches nothing, and printing it shows only 7. A reader of that output learns neither that 7 is illegal nor what would have been legal. I want the failure to happen where the mode is received, and to say both things.

I put the check beside each enum, as an extension method called EnsureDefined on the mode itself. It returns the mode, so a caller can wrap a cast or an assignment without adding a separate statement. It throws ArgumentOutOfRangeException, the standard type for a value outside the allowed set, which also carries the number in ActualValue for code that wants it without parsing text. Falling back silently to member 0 would be the other obvious route, but for StartMode that means choosing VirtualControllers on the user's behalf and hiding the bad setting, so I reject it.

The accepted names come from Enum.GetNames rather than being typed into the message. A hand-written list would go stale the first time someone adds a member, and a misleading error text is worse than a terse one. Enum.IsDefined does the test for the same reason: it follows the declaration, whereas a comparison against 0 and 2 would need updating with every new member and would break if the numbers ever had a gap. Both use reflection, which is acceptable for a check made once when a mode is received; I would not call it every frame.

Two inputs show the difference. StartMode 1 is Normal, and EnsureDefined hands back Normal, so a valid mode is unaffected. StartMode 7 today is carried along as an unnamed value; passed through the check, it throws with a message beginning "Unknown start mode 7. Expected one of: VirtualControllers, Normal, NoBrowserStart." The framework may append the parameter name and the actual value after that, so the number can appear twice. I keep it in my own text anyway, so that the sentence is complete by itself.

Negative numbers need no separate handling: -1 has no member and is rejected like 7. The two methods share a name but extend different enum types, so a call resolves by the type of the mode. Enum and ArgumentOutOfRangeException require the System namespace, which has to be imported, and the opening comment should mention the checks because it describes what is declared here. Nothing calls the check automatically. The code that reads these settings probably sits elsewhere and has to adopt it before users see the clearer error, and that is worth following up.

Tests should pin down that each declared member of both enums comes back equal to what went in, and that 7 and -1 throw ArgumentOutOfRangeException with that number in ActualValue. For the message, I would assert that it contains the number and every name returned by Enum.GetNames, not the full string, since the framework's suffix differs between runtimes. Iterating over the enum's values in the first test also keeps it valid when a member is added.

@@ -1,9 +1,11 @@
 /*
- * Declares the Android resize and start modes and the callback signatures for the AirConsole
+ * Declares the Android resize and start modes, each with a check that rejects undeclared
+ * numbers, and the callback signatures for the AirConsole
  * bridge. Most callbacks come in pairs: an Internal delegate that takes the raw JObject message,
  * and a public one with typed arguments such as an int device id or a JToken. OnCloseInternal,
  * OnLaunchAppInternal and the two webview delegates have no public counterpart.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace NDream.AirConsole
@@ -18,11 +20,47 @@
 		ResizeCameraAndReferenceResolution = 2
 	}
 
+	public static class AndroidUIResizeModeCheck
+	{
+		/// <summary>
+		/// Returns the mode unchanged, or throws when its number belongs to no member.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number belongs to no member.</exception>
+		public static AndroidUIResizeMode EnsureDefined (this AndroidUIResizeMode mode)
+		{
+			if (!Enum.IsDefined (typeof(AndroidUIResizeMode), mode))
+			{
+				throw new ArgumentOutOfRangeException ("mode", (int)mode,
+					"Unknown Android UI resize mode " + (int)mode + ". Expected one of: "
+					+ string.Join (", ", Enum.GetNames (typeof(AndroidUIResizeMode))) + ".");
+			}
+			return mode;
+		}
+	}
+
 	public enum StartMode
 	{
 		VirtualControllers = 0,
 		Normal = 1,
 		NoBrowserStart = 2
+	}
+
+	public static class StartModeCheck
+	{
+		/// <summary>
+		/// Returns the mode unchanged, or throws when its number belongs to no member.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number belongs to no member.</exception>
+		public static StartMode EnsureDefined (this StartMode mode)
+		{
+			if (!Enum.IsDefined (typeof(StartMode), mode))
+			{
+				throw new ArgumentOutOfRangeException ("mode", (int)mode,
+					"Unknown start mode " + (int)mode + ". Expected one of: "
+					+ string.Join (", ", Enum.GetNames (typeof(StartMode))) + ".");
+			}
+			return mode;
+		}
 	}
 
 	public delegate void OnAdComplete (bool ad_was_shown);
